Components that show a busy indicator call ProgressStart, run their work, and then call ProgressStop or one of the Show helpers. If the work throws in between, nothing sends the stop message, so the indicator keeps spinning and the user gets no toast. Each component would have to write its own try/catch to avoid this. The base class should offer a way to run a piece of work under the indicator so that the indicator always clears. A failure should become an error toast and a failed result, a cancellation should only stop the indicator, and an optional success message should be shown when the work finishes.

Today the base class sends messages through the default messenger and nothing more. ProgressStart sends a ProgressMessage with isRunning true. ProgressStop can re-render, then sends the same message with isRunning false and returns Result.Ok(). The ShowError, ShowInfo, ShowSuccess and ShowWarning helpers each send a ToastMessage and, unless told not to, call ProgressStop. The whole flow relies on the caller reaching one of those calls. Components such as the outlet search call ProgressStart and later ShowError or ProgressStop(true) by hand. Any exception between the two calls skips the stop message. The indicator is left in the running state and no toast explains why.

The cause is that start and stop are two separate calls with no structure tying them together. I want a helper that owns the whole span. It starts the indicator, runs the work and guarantees that exactly one closing call follows, whichever way the work ends. I am adding an async variant taking Func<Task>, because most component work awaits service calls. I am also adding a synchronous variant taking Action for the occasional local step, with the same semantics.

I considered having the work return a Result, so the helper could decide between success and error from it. The only members of Result I can rely on here are Ok(), Fail() and Message, so branching on a success flag would mean depending on something this class never uses. Exceptions are the failure this class cannot handle today, so the helper focuses on them. Callers that already produce a failed Result can keep returning ShowError(result) from inside their work as before. The helper's own return value is the Result that ProgressStop, ShowError or Result.Ok() produce: Ok when the work completes and Fail when it throws or is cancelled.

For the error toast I am adding a ShowError overload that takes an Exception and forwards exception.Message to the existing string overload, with the same progressStop and stateHasChanged defaults. It returns a failed Result just like the string version, so callers with their own try/catch can use it directly. Adding it does not disturb the existing calls. A string argument still binds to the string overload, and Result or Result<T> arguments still bind to their own overloads, because neither converts to Exception.

Cancellation gets its own catch. An OperationCanceledException usually means the user navigated away or a newer search superseded this one, and an error toast for that would be noise. In that case the helper only calls ProgressStop with the caller's stateHasChanged and returns Result.Fail(). Every other exception goes to ShowError. If the caller passed an errorMessage, that fixed text is shown instead of the exception's message, so internal exception text does not reach users where that matters. The check is for null only, so an empty errorMessage would produce an empty toast. I leave that to the caller rather than guess at a default.

On success the helper calls ShowSuccess with the message when one is given, which also stops the indicator, and then returns Result.Ok(). Otherwise it returns ProgressStop(stateHasChanged), which already yields Result.Ok(). The stateHasChanged argument is passed to every closing call, so the re-render-before-clearing order that ProgressStop documents holds on every path. In the async variant the closing calls run after the await. In a component that continuation normally resumes on the renderer's context, so StateHasChanged there is as valid as in today's hand-written handlers.

Here is an example. A handler calls ProgressStart and then awaits a loader that throws InvalidOperationException("Outlet not found"). Under the present code the stop message is never sent, the exception leaves the handler, the indicator keeps running and no toast appears. Under the new helper, running the same loader sends the start message, then an error toast reading "Outlet not found", then a re-render and the stop message, and the helper returns a failed Result. With errorMessage "Failed to load the Outlets!" the toast shows that text instead. If the loader completes and successMessage is "Saved", the result is a success toast, the stop message and Result.Ok().

Around the new code, the using block needs System.Threading.Tasks for Task. The class summary should mention guarded work. The comment on ProgressStart should say that nothing else clears the indicator if the following work throws, and point to the helpers. No existing member changes its signature, default or message text, and subclasses that override OnInitialized are unaffected.

A test should pin down the message sequence on each path. A throwing work item should produce start, an error toast with the exception's message and then stop, and return a failed Result. The errorMessage override should replace that toast text. An OperationCanceledException should produce start and stop with no toast. Completing work should produce start and stop, with a success toast in between only when a message is given. The synchronous variant should match the async one on all of these.

@@ -5,11 +5,12 @@
 using Ralsara.Shared.Utils;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Threading.Tasks;
 
 namespace Ralsara.Client.Vendor.Library.Utils.Dev;
 /// <summary>
-/// Base for components that need a unique Id, navigation, the cascaded VendorService, and progress
-/// or toast messages.
+/// Base for components that need a unique Id, navigation, the cascaded VendorService, progress
+/// or toast messages, and work guarded by the progress indicator.
 /// </summary>
 public class ComponentVMBase : ComponentBase
 {
@@ -30,7 +31,8 @@
     public void ProgressStart()
     {
         // The default messenger sends to recipients registered right now; with none, nothing is
-        // shown.
+        // shown. If the work after this throws, nothing sends the stop message; RunWithProgress and
+        // RunWithProgressAsync guarantee it.
         WeakReferenceMessenger.Default.Send(new ProgressMessage(isRunning: true));
     }
 
@@ -68,6 +70,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the exception's message as an error toast and returns a failed Result.
+    /// </summary>
+    public Result ShowError(Exception exception, bool progressStop = true, bool stateHasChanged = true)
+    {
+        return ShowError(exception.Message, progressStop, stateHasChanged);
+    }
+
     public void ShowInfo(string message, bool progressStop = true, bool stateHasChanged = true)
     {
         WeakReferenceMessenger.Default.Send(new ToastMessage(type: NotificationType.Info, message: message));
@@ -85,4 +95,59 @@
     }
     #endregion
 
+    #region Guarded Work
+    /// <summary>
+    /// Runs work between ProgressStart and ProgressStop, so the indicator always clears even when
+    /// the work throws. A thrown exception becomes an error toast (errorMessage if given) and a
+    /// failed Result; a cancelled operation only stops the indicator. With a successMessage a
+    /// success toast is shown.
+    /// </summary>
+    public async Task<Result> RunWithProgressAsync(Func<Task> work, string? successMessage = null, string? errorMessage = null, bool stateHasChanged = true)
+    {
+        ProgressStart();
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+            ProgressStop(stateHasChanged);
+            return Result.Fail();
+        }
+        catch (Exception ex)
+        {
+            return errorMessage is null
+                ? ShowError(ex, stateHasChanged: stateHasChanged)
+                : ShowError(errorMessage, stateHasChanged: stateHasChanged);
+        }
+        if (successMessage is not null){ ShowSuccess(successMessage, stateHasChanged: stateHasChanged); return Result.Ok(); }
+        return ProgressStop(stateHasChanged);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of RunWithProgressAsync with the same toast and Result behaviour.
+    /// </summary>
+    public Result RunWithProgress(Action work, string? successMessage = null, string? errorMessage = null, bool stateHasChanged = true)
+    {
+        ProgressStart();
+        try
+        {
+            work();
+        }
+        catch (OperationCanceledException)
+        {
+            ProgressStop(stateHasChanged);
+            return Result.Fail();
+        }
+        catch (Exception ex)
+        {
+            return errorMessage is null
+                ? ShowError(ex, stateHasChanged: stateHasChanged)
+                : ShowError(errorMessage, stateHasChanged: stateHasChanged);
+        }
+        if (successMessage is not null){ ShowSuccess(successMessage, stateHasChanged: stateHasChanged); return Result.Ok(); }
+        return ProgressStop(stateHasChanged);
+    }
+    #endregion
+
 }
